Only the vibrate option and the no-ads purchase tell the rest of the game when they change. Sound and recording can be switched, but nothing is notified, so a screen that shows their state has to poll or re-read it. There is also no one-call toggle for them like the one vibrate has. XP changes are silent as well, so an XP display cannot update as it is awarded, spent or reset. Sound, recording and XP should announce their new values the way vibrate does, and sound and recording should each get a toggle.

Right now `Player` exposes two static events, `OnProductNoAdsActivated` and `OnVibrateSettingDidChange`. The `VibrateOn` setter writes the flag through `mStorage.SetBool` and then raises `OnVibrateSettingDidChange(value)`. `ToggleVibrate` flips the stored value through that property. The home scene controller subscribes to both events and calls `ToggleVibrate`, and a vibrate button component reads `VibrateOn` and subscribes to the same event. That pattern lets a control reflect its option no matter which screen changed it.

`SoundOn` and `RecordingOn` are options of the same kind, stored as bools under their own keys. Each setter is a single `mStorage.SetBool` call and raises nothing. A sound button built like the vibrate button cannot learn that the option changed elsewhere. Every caller that wants to flip it also has to write `SoundOn = !SoundOn` itself. That asymmetry is the gap I want to close.

XP has the same problem in another form. `XPCount` is a plain get/set over `kPrefsXPCountKey`, and `AddXP`, `RemoveXP` and `ResetXP` all go through that property. A label showing XP cannot hear about any of these calls. Because all three route through the setter, one notification there covers every way XP changes today, and any later caller of the setter is covered too.

I add `OnSoundSettingDidChange` and `OnRecordingSettingDidChange` as `BoolEvent`s next to the existing events. For XP the existing delegates do not fit: `BoolEvent` carries a bool and `VoidEvent` carries nothing. So I declare an `IntEvent(int value)` delegate beside them and an `OnXPCountDidChange` event of that type. Passing the new total, rather than a delta, keeps it in line with the vibrate event, which passes the new state. A listener can then render the value without reading the property back.

The `SoundOn` and `RecordingOn` setters become block setters. Each writes the bool and then raises its event with a null check, in the same form as `VibrateOn`. The `XPCount` setter becomes a block that calls `SetInt` and then raises `OnXPCountDidChange(value)`. I raise the event after the write on purpose: a listener that reads the property from inside its handler sees the new value, not the old one.

I considered raising only when the value actually changes. That would mean reading storage inside each setter and comparing. The existing `VibrateOn` setter fires on every assignment, and the comment above it says so. Two options behaving differently would surprise anyone who wires a sound button from a copy of the vibrate button. So the new events also fire on every assignment, and I note that beside each setter. For XP, `ResetXP` on a count that is already zero still raises the event with 0. Handlers must therefore tolerate repeats, which they already have to for vibrate.

Another route would be a single generic "setting changed" event carrying a key. That would change how the existing vibrate subscribers work, or leave two parallel mechanisms. Per-option events match what the callers already do and leave `OnVibrateSettingDidChange` untouched.

For the toggles, I add `ToggleSound` and `ToggleRecording` right after `ToggleVibrate`, each written as `this.X = !this.X`. Going through the property keeps the default intact. `SoundOn` reads with a default of true, so on a fresh install `ToggleSound` reads true, stores false and raises `OnSoundSettingDidChange(false)`. `RecordingOn` defaults to false, so the first `ToggleRecording` stores true and raises `OnRecordingSettingDidChange(true)`.

A worked XP example: with `XPCount` at 50, `AddXP(120)` today stores 170 and tells nobody. With the change it stores 170 and raises `OnXPCountDidChange(170)`. A following `RemoveXP(200)` stores -30 and raises the event with -30. `RemoveXP` applies no lower bound, as its doc comment says, and I keep that. Listeners that display XP must therefore be ready for negative values. Since `GetXPFromScore` returns the score unchanged, a caller doing `AddXP(GetXPFromScore(120))` would see the event carry the old total plus 120.

Persistence does not change. None of these setters call `Save`. The counters and XP still rely on `OnApplicationPause` or a later `Save` to flush, as the comment on that method describes, and sound and recording likewise only persist when something saves. The storage keys and stored types stay the same, so saved data from earlier builds reads back identically. `VibrateOn`, `ToggleVibrate`, `OnProductNoAdsActivated` and the best-score and game-count logic are untouched, so the existing rule tests about high scores and counts are unaffected.

The events are static, like the existing two. Subscribers must unsubscribe as the home scene controller and the ads manager already do. Otherwise a destroyed component keeps receiving calls.

A test should pin down four things. Toggling sound twice returns `SoundOn` to its starting value and raises `OnSoundSettingDidChange` twice, first with false and then with true, on fresh storage. `ToggleRecording` on fresh storage raises true. `AddXP`, `RemoveXP` and `ResetXP` each raise `OnXPCountDidChange` with the stored total, including a negative one and a repeated zero. Each test should unsubscribe in teardown, because the static events would otherwise leak handlers between tests.

@@ -9,9 +9,13 @@
 
 	public delegate void BoolEvent(bool enabled);
 	public delegate void VoidEvent();
+	public delegate void IntEvent(int value);
 
   public static event VoidEvent OnProductNoAdsActivated;
   public static event BoolEvent OnVibrateSettingDidChange;
+  public static event BoolEvent OnSoundSettingDidChange;
+  public static event BoolEvent OnRecordingSettingDidChange;
+  public static event IntEvent OnXPCountDidChange;
 
 	// preferences keys
 
@@ -132,13 +136,23 @@
 	{
 		// Defaults to on while the key has never been written. VibrateOn behaves the same way.
 		get { return mStorage.GetBool(kPrefsSoundOnKey, true); }
-		set { mStorage.SetBool(kPrefsSoundOnKey, value); }
+		// Raises the event on every assignment, like VibrateOn.
+		set
+		{
+			mStorage.SetBool(kPrefsSoundOnKey, value);
+			if (OnSoundSettingDidChange != null) OnSoundSettingDidChange(value);
+		}
 	}
 
 	public bool RecordingOn
 	{
 		get { return mStorage.GetBool(kPrefsRecordingOnKey); }
-		set { mStorage.SetBool(kPrefsRecordingOnKey, value); }
+		// Raises the event on every assignment, like VibrateOn.
+		set
+		{
+			mStorage.SetBool(kPrefsRecordingOnKey, value);
+			if (OnRecordingSettingDidChange != null) OnRecordingSettingDidChange(value);
+		}
 	}
 
 	public bool VibrateOn
@@ -155,6 +169,16 @@
 	public void ToggleVibrate()
 	{
 		this.VibrateOn = !this.VibrateOn;
+	}
+
+	public void ToggleSound()
+	{
+		this.SoundOn = !this.SoundOn;
+	}
+
+	public void ToggleRecording()
+	{
+		this.RecordingOn = !this.RecordingOn;
 	}
 
   // product noads management
@@ -191,7 +215,12 @@
   public int XPCount
   {
 	get { return mStorage.GetInt(kPrefsXPCountKey); }
-	set { mStorage.SetInt(kPrefsXPCountKey, value); }
+	// Raises the event with the new total on every assignment, including from AddXP, RemoveXP and ResetXP.
+	set
+	{
+		mStorage.SetInt(kPrefsXPCountKey, value);
+		if (OnXPCountDidChange != null) OnXPCountDidChange(value);
+	}
   }
 
   public void AddXP (int value)
